Parse in HtmlParser is hard to follow and easy to break. It picks the parts of a tag out of the regex matches by bare number, so a reader has to count parentheses to know what each one means. It chooses an attribute's value with a nested conditional over three numbered groups, and it buries the end-tag walk in the middle of the main loop. Please simplify it so the loop reads as a short sequence of steps and each part of a tag is identified by what it is. The parsed tree must stay exactly the same for every input, including malformed markup.

Parse does three jobs in a single loop body: it classifies each token, it finds where an end tag leaves the insertion point, and it turns raw attribute text into dictionary entries. All three lean on positional regex groups. Group 2 of Token is the tag name, group 1 the leading slash, group 3 the attribute text and group 4 the trailing slash. Only the comment above the pattern ties those numbers to meanings, and the loop itself shows bare digits.

The cause of the awkwardness is mostly in the Attribute pattern. It has one capture for the name and then three separate captures for the value, one per quoting style. Because only one of the three can succeed, the loop has to ask which one did, and that is the long expression that tests group 2, then group 3, then falls back to group 4. The same digits also mean different things in the two patterns: group 2 is a tag name in one and a double-quoted value in the other, a few lines apart.

.NET regexes allow several alternatives to capture into a group of the same name, and that fits this case exactly. If all three quoting styles capture into value, the pattern itself decides which text wins and the conditional disappears. Naming the groups in Token as end, name, attributes and close removes the rest of the counting. I prefer this to constants for the group numbers, because constants would still have to be kept in step with the parentheses by hand and would leave the three-way choice in place.

The end-tag walk deserves its own method. Today it assigns current from inside a for loop, breaks, and then continues the outer loop, so a reader has to check which loop each jump belongs to. As CloseTag, it takes the current insertion point and a name and returns the next insertion point. A match returns the parent of the matching tag directly, and running out of open tags returns what came in. It has to remain an instance method, since the walk stops at m_Tree.

Reading attributes can be a static ReadAttributes that takes the tag and the raw text, since it needs nothing from the parser instance. The lower-casing of names, the single call to HtmlDecode and the indexer assignment all stay, so a repeated name still keeps its last value. The comments about quoting and about unmatched end tags belong with the code they explain, so they move into the two methods. The description above Token has to change too, because it describes the groups by order.

Take the attribute text color='red' size=3 disabled. Under the present lines the first match succeeds in group 3 with red, the second in group 4 with 3, and the third in none of the value groups, so the expression ends at the empty Value of group 4. With a shared group, value holds red, then 3, and for disabled it does not take part in the match, so its Value is again the empty string. The dictionary has the same three entries either way.

The case I want to be careful about is a quote that never closes, such as title="a. The double-quoted alternative captures a and then fails for want of the closing quote. The engine discards that capture when it backtracks, and the bare alternative takes the text including its quote. Today that leaves group 4 holding the quote followed by a; with the shared name, value holds the same two characters. An empty quoted value such as alt="" also gives an empty string in both forms.

For the end-tag walk, consider <b><i>x</b>y. When the end tag arrives, current is the i node. The walk skips it, finds b and moves to b's parent, which is the root, so y lands there. CloseTag returns that same parent. For a stray </u> with no open u, the loop reaches m_Tree without a match and current comes back unchanged, which matches today's behaviour of ignoring the tag.

Nothing a caller touches changes. The program builds an HtmlParser from an HtmlTagTree, calls Parse with a reader and hands the tree to HtmlUpdater, and all of those signatures stay as they are. The numbered groups belong to two private static patterns, so no code outside the class can be reading them.

A test should pin down the tree rather than the helpers: one tag mixing double-quoted, single-quoted, bare and valueless attributes, a repeated attribute, an unclosed quote, the misnested b and i example, a stray end tag, and a self-closed tag followed by text. The last one matters because the trailing slash now comes from the group named close, and a misspelled group name would not fail to compile; it would just read as an empty, unsuccessful group.

@@ -39,12 +39,17 @@
     public class HtmlParser {
         /// <summary>
         /// The alternatives are tried in order: a start or end tag, then a comment, a run of text,
-        /// and a lone '&lt;'. The tag's groups are the end slash, the name, the attribute text and
-        /// the closing slash. So "a &lt; b" gives "a ", "&lt;" and " b", and an unterminated
-        /// "&lt;!--" ends as a lone '&lt;' followed by text.
+        /// and a lone '&lt;'. A tag's groups are end (the slash of an end tag), name, attributes
+        /// (the raw attribute text) and close (the slash of a self-closed tag). So "a &lt; b" gives
+        /// "a ", "&lt;" and " b", and an unterminated "&lt;!--" ends as a lone '&lt;' followed by
+        /// text.
         /// </summary>
-        private static readonly Regex Token = new Regex(@"<(/?)([a-zA-Z][a-zA-Z0-9]*)([^>]*?)(/?)>|<!--.*?-->|[^<]+|<", RegexOptions.Singleline);
-        private static readonly Regex Attribute = new Regex(@"([a-zA-Z_:][-a-zA-Z0-9_:.]*)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+)))?");
+        private static readonly Regex Token = new Regex(@"<(?<end>/?)(?<name>[a-zA-Z][a-zA-Z0-9]*)(?<attributes>[^>]*?)(?<close>/?)>|<!--.*?-->|[^<]+|<", RegexOptions.Singleline);
+        /// <summary>
+        /// One attribute. All three ways of writing a value capture into the same group, value,
+        /// which stays empty when the attribute has none.
+        /// </summary>
+        private static readonly Regex Attribute = new Regex(@"(?<name>[a-zA-Z_:][-a-zA-Z0-9_:.]*)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s>]+)))?");
         private static readonly HashSet<string> VoidTags = new HashSet<string> { "br", "hr", "img", "meta", "input" };
         private readonly HtmlTagTree m_Tree;
 
@@ -59,35 +64,42 @@
                     continue;
                 // Text and a lone '<' have no name group; entities are decoded, so "&lt;" becomes
                 // "<".
-                if (!m.Groups[2].Success) {
+                if (!m.Groups["name"].Success) {
                     current.Children.Add(new HtmlTag { Text = WebUtility.HtmlDecode(m.Value), Parent = current });
                     continue;
                 }
-                string name = m.Groups[2].Value.ToLowerInvariant();
-                if (m.Groups[1].Value == "/") {
-                    // Walks up from the innermost open tag and closes the first one with this
-                    // name, along with everything opened inside it. For example, "<b><i>x</b>y"
-                    // puts y back at the root. With no match the end tag is ignored, and stopping
-                    // at the root keeps the walk inside the tree.
-                    for (HtmlTag open = current; open != m_Tree; open = open.Parent) {
-                        if (open.Name == name) {
-                            current = open.Parent;
-                            break;
-                        }
-                    }
+                string name = m.Groups["name"].Value.ToLowerInvariant();
+                if (m.Groups["end"].Value == "/") {
+                    current = CloseTag(current, name);
                     continue;
                 }
                 var tag = new HtmlTag { Name = name, Parent = current };
-                // A value may be double-quoted, single-quoted or bare. A name with no value gets
-                // an empty string, and a repeated name keeps its last value.
-                foreach (Match a in Attribute.Matches(m.Groups[3].Value))
-                    tag.Attributes[a.Groups[1].Value.ToLowerInvariant()] = WebUtility.HtmlDecode(a.Groups[2].Success ? a.Groups[2].Value : a.Groups[3].Success ? a.Groups[3].Value : a.Groups[4].Value);
+                ReadAttributes(tag, m.Groups["attributes"].Value);
                 current.Children.Add(tag);
                 // Only tags that can hold content become the insertion point, so "<p>a<br>b</p>"
                 // gives p the children a, br and b.
-                if (m.Groups[4].Value != "/" && !VoidTags.Contains(name))
+                if (m.Groups["close"].Value != "/" && !VoidTags.Contains(name))
                     current = tag;
             }
+        }
+
+        private HtmlTag CloseTag(HtmlTag current, string name) {
+            // Walks up from the innermost open tag and closes the first one with this name, along
+            // with everything opened inside it, by returning its parent as the new insertion
+            // point. For example, "<b><i>x</b>y" puts y back at the root. With no match the end
+            // tag is ignored, and stopping at the root keeps the walk inside the tree.
+            for (HtmlTag open = current; open != m_Tree; open = open.Parent) {
+                if (open.Name == name)
+                    return open.Parent;
+            }
+            return current;
+        }
+
+        private static void ReadAttributes(HtmlTag tag, string text) {
+            // A value may be double-quoted, single-quoted or bare. A name with no value gets an
+            // empty string, and a repeated name keeps its last value.
+            foreach (Match a in Attribute.Matches(text))
+                tag.Attributes[a.Groups["name"].Value.ToLowerInvariant()] = WebUtility.HtmlDecode(a.Groups["value"].Value);
         }
     }
 
